A system message row can show or report values left over from before the current message was bound. If a row is reused for a message with the same text but a different color, the old color stays. If the first message happens to match the text already saved in the label, the row is never fitted, and the saved container height is recorded for that message. A row measured before it has been activated is also sized without its configured overflow mode. Each row should show its own message's color and report a size fitted to it. Rebinding an unchanged text should still skip relayout.

UpdateUI makes one decision, whether the label's text equals the message's text, and hangs everything on it. When the strings match, nothing inside the branch runs: no color assignment, no anchor update, no resizing of the container. That is a fair shortcut for the layout of a row that has already been fitted to that text. It is wrong for the color, and it is wrong for a row that has never been fitted at all.

The color case is the plainest. The color comes from message.Color, which is a separate value from message.Text. Take a row showing "Server restarts soon" in white, then bound to a second message with the same words in red. Under the present lines string.Equals returns true, the branch is skipped and the label stays white. With the color set ahead of the check, the same bind turns the label red, and the text comparison still avoids the layout work.

The second case concerns the first bind. A fresh row's label holds whatever text was saved with it, and nothing says the container was ever sized for that text. Suppose the saved text is "Welcome", the saved container height is 100 and lineHeight is 24. If the first message is also "Welcome", the branch is skipped and SetupDisplyInfo copies 100 into viewData.Height. Once the first bind always lays out, a measured content height of 20 rounds up to one line, so the container and the recorded height both become 24.

The cause is that equal text is taken as proof of an earlier layout, which it is not. I want the row to remember that fact itself, so I keep a private bool that starts false and turns true at the end of the first layout. The branch then runs when that flag is false or when the text differs. After the first pass the condition reduces to exactly the comparison that exists today, so repeated binds of one text cost no more layout than before.

The third case is about timing. The overflow mode is assigned only in Awake, and Unity calls Awake only once the object is active. SetupDisplyInfo is public and can be called on a row that is still inactive, in which case the label is measured with whatever mode it was saved with. With maxTextWidth at 300 and a label saved in another mode, the height written to the view data would not reflect the 300 limit. When Awake later switches the mode, a bind with the same text skips the layout, so the container keeps the earlier size.

To close that, I move the body of Awake into a small private method that both Awake and the first layout call. Whichever comes first puts the configured mode in place, and the other one assigns the same values again, which changes nothing. The rule itself stays as it is: a positive maxTextWidth gives ResizeFreely with that width, and zero or a negative value gives ClampContent with an ellipsis. On the first layout the call has to come before the text is assigned and before contentBg.UpdateAnchors, so that the anchors follow a label that is already in the right mode.

I consider three simpler routes and reject them. Adding the color to the comparison would fix the tint, but it would trigger a full relayout for a change that cannot affect size. Dropping the comparison would fix the first two cases but not the third, and each bind would then collapse the container, measure it and update the collider again, which the present code deliberately avoids. Blanking the label in Awake would not help a row measured before Awake, and it would only move the false match to a message whose text equals the blanked value.

The flag needs no serialization. As a private field without SerializeField it is not carried over when Unity instantiates a copy, so a cloned row starts with it false and lays itself out once on its first bind. That is the safe direction, since at worst it repeats a layout that was already right. SystemMessage refers to this class by type as its UI element type, and neither the class name, the public constructor nor the signature of SetupDisplyInfo has to change.

One effect is visible from outside: the label's color is now written on every UpdateUI that has a system message bound. If other code tints the label between binds, that tint will be replaced by the message's color even when the text is the same. I think this is what a bound row should do, but it is worth checking that nothing relies on such a tint surviving. The comments that tie the color to the branch and the overflow mode to Awake alone also become false, so they have to be rewritten.

A test should bind two messages with equal text and different colors to one row and expect the second color. Another should save a label with the same text as the first message and an oversized container, then expect viewData.Height to be a whole multiple of lineHeight that fits the text. A third should call SetupDisplyInfo on an inactive row with a positive maxTextWidth and expect ResizeFreely with that overflowWidth. A last one should bind the same text twice, alter the container height in between, and expect it untouched, which pins down that the shortcut survives.

@@ -1,10 +1,11 @@
 /*
  * Measures and lays out one system message row. SetupDisplyInfo binds the message only for a
  * moment and runs UpdateUI, which fills the label and resizes the container. It then copies the
- * container's size into the message's MessageViewData and unbinds the message. UpdateUI
- * recalculates layout only when the label text changes, rounding the height up to a whole number
- * of lineHeight units. The overflow mode set in Awake decides whether the label grows with its
- * text or is clipped.
+ * container's size into the message's MessageViewData and unbinds the message. UpdateUI sets the
+ * label color on every bind. It recalculates layout on the row's first bind and whenever the label
+ * text changes, rounding the height up to a whole number of lineHeight units. The overflow mode,
+ * applied in Awake or before the first layout, whichever comes first, decides whether the label
+ * grows with its text or is clipped.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,20 @@
         [SerializeField] protected int maxTextWidth;
         [SerializeField] protected UILabel textContent;
 
+        // False until this row has been laid out once. Before that, the label text and the container
+        // height are only what the prefab was saved with, and need not belong together.
+        private bool hasLayout;
+
         public SystemMessageItem() { }
 
         private void Awake()
+        {
+            ApplyOverflowMode();
+        }
+
+        // Awake runs only once the object is active, but a row can be measured before that, so the
+        // first layout calls this too. Applying the same mode twice has no further effect.
+        private void ApplyOverflowMode()
         {
             // A positive maxTextWidth lets the label resize to its text within that width; zero or
             // a negative value keeps the label's size and cuts overflowing text with an ellipsis.
@@ -52,7 +64,8 @@
             UpdateUI();
 
             // The size is read after UpdateUI, so it reflects the container as resized for this
-            // message's text.
+            // message's text, either just now or on an earlier bind of the same text. A size saved
+            // in the prefab is never reported, because the first bind always lays the row out.
             viewData.Width = container.width;
             viewData.Height = container.height;
 
@@ -67,12 +80,20 @@
             SystemMessage message = mContent as SystemMessage;
             if (message == null) { return; }
 
-            // Ordinal comparison skips relayout when the label already shows this text; color is
-            // assigned only inside this branch.
-            if (!string.Equals(textContent.text, message.Text, StringComparison.Ordinal))
+            // Messages can share a text and differ in color, so the color follows the message on
+            // every bind, whether or not the layout below runs.
+            textContent.color = message.Color;
+
+            // Ordinal comparison skips relayout when the label already shows this text. A match is
+            // trusted only after the first layout; until then the container height was never fitted
+            // to the text in the label.
+            if (!hasLayout || !string.Equals(textContent.text, message.Text, StringComparison.Ordinal))
             {
+                // The first layout may come before Awake, and the label has to be measured in its
+                // configured overflow mode.
+                if (!hasLayout) { ApplyOverflowMode(); }
+
                 textContent.text = message.Text;
-                textContent.color = message.Color;
                 contentBg.UpdateAnchors();
 
                 // The container is collapsed to one line before measuring, so its old height does
@@ -91,6 +112,9 @@
                 int realHeight = Mathf.CeilToInt(contentHeight / lineHeight) * lineHeight;
                 container.height = realHeight;
                 NGUITools.UpdateWidgetCollider(container.gameObject);
+
+                // From here on, a matching text means the container already fits it.
+                hasLayout = true;
             }
         }
     }
